While a simulation runs, the update pump produces a short-lived heap object for every 0.02-second step, used once and then dropped. A long fight simulated in one go makes thousands of them, which gives the garbage collector work during the tightest loop in combat. The pump's own stepping and stopping should cost no allocations per step. Everything callers rely on must stay as it is: the number and order of simulator updates, the final update before the stop callback, and failures being logged once by the running pump and then rethrown.

The pump runs a whole simulation synchronously: StartSimulation sets `_on`, starts the simulator and then loops until something clears the flag. Nothing waits between passes, so the fixed cost of a pass is paid as fast as the processor can go round. That makes anything the pump itself adds to a step worth removing, even if it is small next to the work inside `Simulator.OnUpdate`.

What it adds today is an iterator. `Update` is declared as returning `IEnumerator` and contains a `yield return null`, so calling it only builds an object that holds the state of the method. The body runs when `MoveNext` is called on that object. The loop calls `Update().MoveNext()`, which means it creates the object, advances it once to reach `OnUpdate`, and drops it at the yield. The second half of the iterator never runs, because nobody keeps a reference to resume it. `Stop` has the same shape and the same fate.

So the yields do no work here. They would matter if a scheduler held the iterator and resumed it on a later frame, but both places that use these methods advance a fresh one exactly once. An ordinary method that performs the same statements has the same effect at the same moment, without the heap object and without the interface call to `MoveNext`. I turn both into private void methods and keep their names, since the names still say what they do.

One alternative is to keep the iterator and reuse it, with a loop inside `Update` that yields after each call. That also removes the per-step object, but it leaves the interface call and state machine in place, and it brings a real hazard. If `StopSimulation` is called from within a step, which is probably how a synchronous run gets stopped at all, the shared iterator would be advanced while it is already executing. A plain method has no such state and can be entered again safely.

Another temptation is to copy `Simulator` into a local before the loop. I leave that alone. The property is read on every step today, so a simulator replaced during a run takes effect on the next step, and a local would quietly change that. Reading a property is cheap compared with the allocation, so there is little to gain for the risk. `_deltaTime` is already a ready-made field and needs nothing.

The exception handling sits inside the loop at present, so each pass enters and leaves a try block. The catch logs and rethrows, and never continues with the next pass, so one try around the whole loop behaves the same: the first exception is logged once by that run, leaves the method and ends the loop. I expect the gain from this to be slight on most runtimes, with the iterator being the main cost, but it leaves the loop body as a single call. `Simulator.StartSimulation()` and the "Simulation started" message stay ahead of the try, so a failure there is still not logged by this handler.

Take a run of 60 simulated seconds, which is 3000 steps, where the last step calls `StopSimulation`. Under the present lines the loop creates 3000 iterators, and the stop creates one more for the final update and one for `Stop`, 3002 in all. Under the new lines the pump creates none. The simulator gets 3001 calls to `OnUpdate` either way, each with the same `_deltaTime`, and the callback runs once after the last of them, provided that final update does not itself ask for a stop.

For a failing case, suppose `OnUpdate` throws on its third call. Today the third pass catches it, passes it to `CombatLog.Error` and rethrows. With the new lines the catch around the loop does the same, and a fourth call never happens in either version. `_on` stays true afterwards in both. The only difference is that the logged stack trace no longer has a `MoveNext` frame between the pump and the simulator.

In `StopSimulation` I keep the `while (_on)` rather than reduce it to an if. `Stop` clears the flag before it invokes the callback, and a callback may start the simulation again. If that second run failed and the callback swallowed the exception, the flag would still be true and the loop would go round once more. That is an odd corner, but it is present behaviour and has nothing to do with allocation. Callers hand `StopSimulation` a method or a lambda and go through `IUpdatePump`, so no public signature moves.

With no `IEnumerator` left, the `System.Collections` import goes too, and the comment about a fresh iterator per pass has to be rewritten because it would be false. A test should use a fake simulator that stops the pump on a chosen step, and pin down the number of updates, that the last update comes before the callback, and that the callback runs once. A second one should throw from a step and check that the same exception reaches the caller with no further updates.

@@ -1,9 +1,9 @@
 /*
  * Runs the simulator synchronously in fixed 0.02-second steps until stopped; Simulator must be set
- * before starting.
+ * before starting. The loop runs back to back with no waiting, so the pump itself must not
+ * allocate per step.
  */
 using System;
-using System.Collections;
 using Common.MathUtils.FixedPointMath;
 
 namespace Combat
@@ -24,19 +24,19 @@
             _on = true;
             Simulator.StartSimulation();
             CombatLog.Debug("Simulation started");
-            // Each pass creates a fresh iterator whose first MoveNext performs one simulator
-            // update. Any exception is logged and rethrown, which ends the loop.
-            while (_on)
+            // Each pass performs one simulator update. Any exception is logged and rethrown,
+            // which ends the loop, so a single handler around the whole run is enough.
+            try
             {
-                try
+                while (_on)
                 {
-                    Update().MoveNext();
+                    Update();
                 }
-                catch (Exception e)
-                {
-                    CombatLog.Error(e);
-                    throw;
-                }
+            }
+            catch (Exception e)
+            {
+                CombatLog.Error(e);
+                throw;
             }
         }
 
@@ -49,23 +49,28 @@
             CombatLog.Debug("Stopping simulation on UpdatePump");
             while (_on)
             {
-                Update().MoveNext();
-                Stop(callBack).MoveNext();
+                Update();
+                Stop(callBack);
             }
         }
 
-        IEnumerator Update()
+        /// <summary>
+        /// Advances the simulator by one fixed step. This is the hot path of the pump: keep it a
+        /// plain call. It can be entered again when a step stops the simulation.
+        /// </summary>
+        private void Update()
         {
             Simulator.OnUpdate(_deltaTime);
-
-            yield return null;
         }
 
-        private IEnumerator Stop(Action callBack)
+        /// <summary>
+        /// Clears the running flag before invoking the callback, so the callback may start the
+        /// simulation again.
+        /// </summary>
+        private void Stop(Action callBack)
         {
             _on = false;
             callBack();
-            yield return null;
         }
 
         /// <summary>
